When OK in the MFP entry dialog refuses an entry, the user gets only a general message. Nothing shows whether the name or the IP address is at fault, or which registered MFP already uses it, so with a long list the user has to hunt for the clash. A refused OK should mark every box to correct, name the entries it clashes with, and put the cursor in the first marked box. A mark should go once its box changes or a search result is taken. A failed device lookup should also leave the entry being edited as it was. Existing messages and acceptance rules stay.

The OK handler has three ways to refuse an entry, and all three end alike: a message from group 102 appears, the handler returns, and the dialog looks exactly as it did before the click. Everything the handler has just learned about the cause is thrown away at that return. The user then has to work out again what the code already knew.

The first refusal shows this most plainly. A blank name and an unparsable address share one condition joined by an or, so message 102/2 covers both. If the name is blank, the address is not even parsed, because the condition is already satisfied. Someone with two bad boxes gets one message and no sign that there are two things to correct.

The duplicate check has the same shape. It walks the list, skips the entry being edited, and stops at the first other entry whose name or IP address matches. At that moment it holds both the colliding entry and the knowledge of which field matched, yet message 102/43 is fetched with nothing but its two numbers. With a handful of MFPs that is tolerable; with many, the user has to cancel and search the list by eye.

The third refusal has a side effect as well. The typed fields are written straight into m_MFPInfo before the device is asked, and whatever the lookup returns replaces m_MFPInfo before the success flag is read. So when no device data comes back, the working entry has already changed, and the existing comment says as much. The search button hands that same object to frmMFPList, so a refused attempt leaks into the next step.

I want the marks kept in one place, so I hold a dictionary from box to the description of the entry that uses its text, with an empty string when no other entry is involved. Colouring a box, restoring it and rebuilding the visible line of text all go through that dictionary. Only the name and address boxes can be marked, and a small array fixes their order, which also decides where the cursor goes and in which order clashes are listed.

An ErrorProvider would be the usual WinForms answer, but it needs a text for each icon, and I have no suitable localised strings to give it: the messages are fetched by number and go to MessageControl, and I should not assume what GetMessage returns. Hard-coded English explanations would sit badly beside captions that come from resources. A background colour needs no words, and the clash line consists only of data, a name followed by an address in brackets, so it reads the same in every language.

There is room for that line without resizing anything. The type list sits at 100 with a height of about 20, and the buttons start at 145, so a label at 124 with a height of 18 fits between them. I turn mnemonics off, since an MFP name may well contain an ampersand, and turn the ellipsis on, since two long names can exceed the width of 315.

Take a list with Front at 192.168.1.20 and Back at 192.168.1.21, and a new entry typed as Front with 192.168.1.21. Today the loop stops at Front on the name, message 102/43 shows, and the clash with Back is never discovered. With separate lookups for the name and the address, both boxes are marked and the line reads "Front (192.168.1.20), Back (192.168.1.21)". The message is the same and still appears once. If the name is then changed to Side, its mark goes and the line shrinks to "Back (192.168.1.21)".

For the field check, take a name of two spaces and an address of 10.0.0.300. The trimmed name is empty, so the present condition succeeds on its first half and the user sees only 102/2. Under the new lines both tests run, both boxes turn colour, and after the message the cursor lands in the name box with its content selected. The clash line stays empty, because no other entry is involved. The duplicate lookup still begins only once both fields are valid, so a blank name with a taken address keeps giving 102/2 and not 102/43.

Which entries are accepted must not move. Splitting the or into two searches accepts and refuses exactly what the loop did: an entry is refused if some other entry shares the name or some other entry shares the address, and the reference comparison with m_Original still lets an edit keep its own values. I leave the exact string comparison alone; treating differently spelled addresses as equal would be a separate decision about what counts as a duplicate.

For the lookup I make a copy of the working entry with the same DeepCopy call the constructor uses, fill in the copy, and adopt it as m_MFPInfo only once device data has come back. Restoring the old field values after a failure would be weaker, because the call returns an object of its own and I should not rely on what it did to the one it was given. On failure I mark the address box, since the address decides which device is asked. The password may be the real cause, but nothing the handler sees says so, and colouring both boxes would point nowhere.

Marks must not go stale. The change handler is attached after the initial texts are set and clears only the box that changed. Taking a search result needs its own clearing, because assigning a text equal to the present one raises no TextChanged, and a mark left over from the earlier entry would then survive the pick. Cancelling the search leaves the marks alone. Pressing OK clears them first, so every attempt is judged afresh. Focus moves after the message has been dismissed, so that the message box does not take it away again.

For callers the surface stays as it is. UserControlMFPRegister opens the dialog, looks at DialogResult and IsUpdate, and reads the list, the update list and the search setting; none of those signatures changes, and a successful OK still goes on to the same DeviceID and list handling. The public boxes and buttons keep their names, which matters because BoxWizardTests also drives this form. The constructor signature is untouched too.

Tests should pin the crossed clash above, with both boxes marked and both entries named in order, then the shrinking line after one box changes. A second case should cover two invalid fields, and a third an edit that keeps its own name and address and is not marked. For a refused lookup, a test should check that only the address box is marked, that the list and update list stay as they were, and that a following search receives the working entry without the typed values. A search result whose texts equal the marked ones should still clear the marks.

@@ -2,8 +2,9 @@
  * Edits one MFP entry on a working object while the caller's list stays untouched. The constructor
  * copies the list and works on the object DeepCopy returns. btnSearch may swap that object for the
  * one frmMFPList picks. btnOK_Click checks the fields, asks the device for its MAC address, and
- * only then puts the entry into the copied list. The caller reads the result afterward through
- * GetInfoList, GetUpdateList, GetSearchSetting and IsUpdate.
+ * only then puts the entry into the copied list. A refused OK marks the boxes to correct, names
+ * the entries they collide with, and leaves the working object as it was. The caller reads the
+ * result afterward through GetInfoList, GetUpdateList, GetSearchSetting and IsUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// cancelled.
         /// </summary>
         private List<string> m_UpdateList = new List<string>();
+        private static readonly System.Drawing.Color FaultColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// The boxes the last OK refused and that have not changed since. The value describes the
+        /// entry that already uses the box's text; it is empty when no other entry is involved.
+        /// </summary>
+        private Dictionary<TextBox, string> m_Faults = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// The boxes OK can refuse, from top to bottom.
+        /// </summary>
+        private TextBox[] m_CheckedBoxes;
+        private Label m_lblUsedBy = new Label();
 
         public TextBox txtMFPName = new TextBox(), txtIPAddress = new TextBox(), txtAdminPass = new TextBox();
         public ComboBox cmbMFPType = new ComboBox();
@@ -67,6 +79,7 @@
             ClientSize = new System.Drawing.Size(420, 180);
             string[] labels = { "MFP", "IP", "Password", rm.GetString("STR102_LBL_10") };
             TextBox[] boxes = { txtMFPName, txtIPAddress, txtAdminPass };
+            m_CheckedBoxes = new TextBox[] { txtMFPName, txtIPAddress };
             string[] names = { "txtMFPName", "txtIPAddress", "txtAdminPass" };
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -81,6 +94,13 @@
             cmbMFPType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbMFPType.DisplayMember = "SelectName";
             Controls.Add(cmbMFPType);
+            // The row above the buttons names the entries a refused box collides with. An "&" in
+            // a name is shown as it is, and a text too long for the row ends in an ellipsis.
+            m_lblUsedBy.SetBounds(95, 124, 315, 18);
+            m_lblUsedBy.ForeColor = System.Drawing.Color.Firebrick;
+            m_lblUsedBy.UseMnemonic = false;
+            m_lblUsedBy.AutoEllipsis = true;
+            Controls.Add(m_lblUsedBy);
             foreach (MFPSpecInfo spec in InternalDataControlSingleton.GetInstance().MFPSpecDataAccess.MFPSpec.MFPSpecList)
             {
                 cmbMFPType.Items.Add(spec);
@@ -92,6 +112,11 @@
             txtMFPName.Text = m_MFPInfo.MFPName;
             txtIPAddress.Text = m_MFPInfo.IPAddress;
             txtAdminPass.Text = m_MFPInfo.AdminPass;
+            // A changed box no longer holds the text OK refused, so its own mark goes.
+            foreach (TextBox box in m_CheckedBoxes)
+            {
+                box.TextChanged += delegate(object sender, EventArgs e) { ClearFault((TextBox)sender); };
+            }
             btnSearch.SetBounds(325, 38, 85, 23);
             btnSearch.Text = rm.GetString("STR28_BTN_2");
             btnOK.SetBounds(230, 145, 85, 23);
@@ -110,6 +135,8 @@
             frmMFPList frm = new frmMFPList(m_MFPInfo, m_SearchSetting, m_MFPInfoList, m_MFPSearchSetting);
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // Equal texts raise no TextChanged, so the marks of the replaced entry go here.
+                foreach (TextBox box in m_CheckedBoxes) ClearFault(box);
                 m_MFPInfo = frm.GetMFPInfo();
                 txtMFPName.Text = m_MFPInfo.MFPName;
                 txtIPAddress.Text = m_MFPInfo.IPAddress;
@@ -131,42 +158,54 @@
             string name = txtMFPName.Text.Trim();
             string ip = txtIPAddress.Text.Trim();
             System.Net.IPAddress address;
-            // The name must be non-blank and the trimmed IP text must parse as an IP address;
-            // otherwise message 102/2 shows and the dialog stays open.
-            if (name == "" || !System.Net.IPAddress.TryParse(ip, out address))
+            foreach (TextBox box in m_CheckedBoxes) ClearFault(box);
+            // The name must be non-blank and the trimmed IP text must parse as an IP address. Each
+            // box that fails is marked; then message 102/2 shows and the dialog stays open.
+            if (name == "") MarkFault(txtMFPName, "");
+            if (!System.Net.IPAddress.TryParse(ip, out address)) MarkFault(txtIPAddress, "");
+            if (m_Faults.Count > 0)
             {
                 MessageControl.OutPutMessage(msg.GetMessage("102", 2));
-                return;
-            }
-            foreach (MFPInfo other in m_MFPInfoList)
-            {
-                // Names and IPs are matched exactly. An edit may keep its own values, but any
-                // other entry with the same name or the same IP stops the save with message
-                // 102/43.
-                if (other != m_Original && (other.MFPName == name || other.IPAddress == ip))
-                {
-                    MessageControl.OutPutMessage(msg.GetMessage("102", 43));
-                    return;
-                }
-            }
-            m_MFPInfo.MFPName = name;
-            m_MFPInfo.IPAddress = ip;
-            m_MFPInfo.AdminPass = txtAdminPass.Text;
-            m_MFPInfo.Type = (int)m_Type;
-            if (cmbMFPType.SelectedItem != null) m_MFPInfo.MFPSpecKey = ((MFPSpecInfo)cmbMFPType.SelectedItem).Key;
+                FocusFirstFault();
+                return;
+            }
+            // Names and IPs are matched exactly. An edit may keep its own values, but any other
+            // entry with the same name or the same IP stops the save with message 102/43. The two
+            // are looked up apart because they may belong to different entries.
+            MFPInfo sameName = m_MFPInfoList.Find(other => other != m_Original && other.MFPName == name);
+            MFPInfo sameIP = m_MFPInfoList.Find(other => other != m_Original && other.IPAddress == ip);
+            if (sameName != null) MarkFault(txtMFPName, Describe(sameName));
+            if (sameIP != null) MarkFault(txtIPAddress, Describe(sameIP));
+            if (m_Faults.Count > 0)
+            {
+                MessageControl.OutPutMessage(msg.GetMessage("102", 43));
+                FocusFirstFault();
+                return;
+            }
+            // The fields go into a copy, which becomes the working entry only once the device has
+            // answered.
+            MFPInfo entry = (MFPInfo)InternalDataControlSingleton.GetInstance().DeepCopy(m_MFPInfo);
+            entry.MFPName = name;
+            entry.IPAddress = ip;
+            entry.AdminPass = txtAdminPass.Text;
+            entry.Type = (int)m_Type;
+            if (cmbMFPType.SelectedItem != null) entry.MFPSpecKey = ((MFPSpecInfo)cmbMFPType.SelectedItem).Key;
             // The device gives the MAC address, the key the services find the MFP by.
             bool isGetMfpData = false;
             var apInfo = InternalDataControlSingleton.GetInstance().APDataAccess.GetAPInfo(ConstDefinitions.APID) ?? new DRADEVIO.SortDataModels.AP.APInfo();
             // The fields are written first because the lookup takes the entry and returns the
-            // object that replaces m_MFPInfo. An absent AP record is passed as an empty APInfo.
-            m_MFPInfo = IPAddressUtils.GetMfpMacAddress(m_MFPInfo, apInfo, ref isGetMfpData);
-            // When no device data came back, message 102/7 shows and nothing goes into the list,
-            // though the working entry already holds the typed fields.
+            // object to save. An absent AP record is passed as an empty APInfo.
+            entry = IPAddressUtils.GetMfpMacAddress(entry, apInfo, ref isGetMfpData);
+            // When no device data came back, message 102/7 shows, nothing goes into the list and
+            // m_MFPInfo stays as it was. The IP box is marked: it decides which device is asked.
             if (!isGetMfpData)
             {
+                MarkFault(txtIPAddress, "");
                 MessageControl.OutPutMessage(msg.GetMessage("102", 7));
-                return;
-            }
+                FocusFirstFault();
+                return;
+            }
+            m_MFPInfo = entry;
             // An entry without a DeviceID takes its MAC address as the DeviceID.
             if (string.IsNullOrEmpty(m_MFPInfo.DeviceID)) m_MFPInfo.DeviceID = m_MFPInfo.MACAddress;
             int index = m_MFPInfoList.IndexOf(m_Original);
@@ -178,6 +217,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Colours the box and keeps the entry that already uses its text ("" for none).
+        /// </summary>
+        private void MarkFault(TextBox box, string usedBy)
+        {
+            m_Faults[box] = usedBy;
+            box.BackColor = FaultColor;
+            ShowUsedBy();
+        }
+
+        private void ClearFault(TextBox box)
+        {
+            if (!m_Faults.Remove(box)) return;
+            box.BackColor = System.Drawing.SystemColors.Window;
+            ShowUsedBy();
+        }
+
+        /// <summary>
+        /// Lists the entries the marked boxes collide with; one that both collide with shows once.
+        /// </summary>
+        private void ShowUsedBy()
+        {
+            List<string> entries = new List<string>();
+            foreach (TextBox box in m_CheckedBoxes)
+            {
+                string usedBy;
+                if (m_Faults.TryGetValue(box, out usedBy) && usedBy != "" && !entries.Contains(usedBy)) entries.Add(usedBy);
+            }
+            m_lblUsedBy.Text = string.Join(", ", entries.ToArray());
+        }
+
+        private void FocusFirstFault()
+        {
+            foreach (TextBox box in m_CheckedBoxes)
+            {
+                if (!m_Faults.ContainsKey(box)) continue;
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+        }
+
+        private static string Describe(MFPInfo info) { return info.MFPName + " (" + info.IPAddress + ")"; }
+
         public List<MFPInfo> GetInfoList() { return m_MFPInfoList; }
         public SearchSetting GetSearchSetting() { return m_SearchSetting; }
         public List<string> GetUpdateList() { return m_UpdateList; }
